The text styles built in the `Styles` constructor are hard to read and easy to get wrong. Every font and size pair is buried in the same block of initialiser code, repeated for two dozen styles. The `TimePicker`, `Entry`, `Picker` and `DatePicker` styles also name the font properties of `Label` or `Editor`, not those of the control they target. Please make each text style state just its control, font and size, with the common shape held in one place and every control using its own font properties. All resulting fonts, sizes, underlines and subclass matching must stay as they are, and each style must remain a separate object.

The constructor builds twenty-four text styles, and each one is a full `new Style(typeof(...))` initialiser. Each sets `ApplyToDerivedTypes` to true, then a setter for the font family and a setter for the font size. Only three things really vary between them: the target control, the font alias and the number. The two link styles add a third setter for the underline. So nine or ten lines carry about three facts, and anyone checking the type scale has to pick those facts out of the braces.

The repetition has already let something slip through. `_modHeaderTimePicker` targets `TimePicker` but sets `Label.FontFamilyProperty` and `Label.FontSizeProperty`. `_modHeaderEntry` and `_secondarySmallBodyEntry` do the same for `Entry`. `_secondarySmallBodyPicker` and `_secondarySmallBodyDatePicker` use the properties of `Editor`. That makes five styles whose setters name a control other than the target, which is how a copied block looks when only its first line has been adapted.

These five do work today. In MAUI the font properties on the text controls are public fields that refer to one shared pair of bindable properties, so `Label.FontSizeProperty` and `Picker.FontSizeProperty` are the same object. The borrowed names are therefore a readability problem and a quiet dependency on a library detail, not a visible fault. I want the code to stop leaning on that detail, and I do not want to claim that any screen changes as a result.

The shape belongs in one private generic method, `CreateTextStyle<TControl>`. It takes the two font properties, the font family and the size, and returns a new `Style` for `typeof(TControl)` with `ApplyToDerivedTypes` set and the two setters in their present order. Because the control is a type argument and the properties are passed next to it, a mismatch such as `Picker` beside `Editor.FontSizeProperty` stands out on the spot.

A shorter route would be to let the method always use the `Label` properties and take only the control type. That would give the same runtime result, but it would spread the borrowed name from five styles to all six non-label ones, including the `Editor` style that is right today. Looking the properties up by reflection from the type would avoid passing them, but it swaps a compile-time check for a runtime one, which is a poor bargain for six calls.

Eighteen of the styles target `Label`, so repeating the two `Label` properties on each would bring back some of the noise. `CreateLabelStyle` fills them in and leaves only the alias and the size. The heading scale then reads almost as a table: `_xxLargeDisplayHeading` with 40, `_xLargeDisplayHeading` with 24, `_largeHeading` with 22, `_heading` with 20. The existing comments about those sizes stay true and now sit right beside the numbers they describe.

The links need one more setter. I could add an optional decorations argument to the label method, but the plain styles must not gain a `TextDecorations` setter holding a default: a style that sets a property, even to its default, can override a value coming from an implicit or base style. `CreateLinkStyle` instead builds a label style and appends the underline setter, so only `_linkLarge` and `_linkSmall` carry it, and it stays third in the list.

Take `_linkLarge` as an example. Under the present lines it is a `Label` style with `FontSecondaryAltAlias`, size 16 and `TextDecorations.Underline`, in that order. Under the new lines `CreateLinkStyle(FontSecondaryAltAlias, 16)` produces the family setter, then the size setter with 16, then the underline. `_secondaryBodyTextBold` goes through `CreateLabelStyle` with the same alias and 16, and ends with exactly two setters, as it does now.

For a non-label example, `_secondarySmallBodyPicker` today holds setters on `Editor.FontFamilyProperty` with `FontSecondaryAlias` and on `Editor.FontSizeProperty` with 14, targeting `Picker`. Afterwards it targets `Picker` with the properties `Picker` itself exposes, and the same alias and 14. Since those fields refer to the same bindable properties, a picker using the style resolves to the same font and size as before.

I keep the size parameter an `int`. The font size property is a double, so `double` would look more natural, but the present initialisers put whole-number literals into `Setter.Value`, and those are boxed integers that the library converts when the setter is applied. Using `int` keeps the stored value exactly as it is, and every size in the scale is a whole number. If a fractional size is ever wanted, the parameter can widen at that point.

Sharing needs care too. `_tinyLabelBold`, `_navSelected` and `_dietaryTag` all use the alt alias at 12, and the comment above them promises separate objects so that one can change without the others. It would be tempting to assign one result to all three, or to keep a lookup by font and size, but either would break that promise. Each call creates a fresh `Style`, so the comment remains correct and the three fields stay independent.

Name lookup is a smaller trap. Inside an expression, a member of the record named after a control would win over the control type, whereas in `typeof` or a type argument it would not. The record is partial, so I write `Microsoft.Maui.Controls.Entry`, `Microsoft.Maui.Controls.Picker` and `Microsoft.Maui.Controls.DatePicker` in full where I reach for their static properties. It is a little longer, but it cannot bind to the wrong thing.

Nothing outside has to move. The brand records derive from `Styles` as sealed records and the style fields keep their names and types, so what they inherit is the same. The three methods are private and static, so they add nothing to the surface those records see. The font aliases are still read inside the constructor, in the order the styles are assigned, and passed as arguments, so an alias supplied by a derived record is picked up at the same moment as before.

A test should construct a small derived record and check each text style for its `TargetType`, for `ApplyToDerivedTypes` being true, and for the number, property and value of its setters. Two cases deserve their own assertions: the link styles have three setters while their plain counterparts have two, and the three 12-point alt styles are not the same reference. Comparing the setter property of `_secondarySmallBodyPicker` with both `Picker.FontSizeProperty` and `Editor.FontSizeProperty` would also record that the change of name leaves behaviour alone.

@@ -74,6 +74,41 @@
     }
     #endregion
 
+    #region Text Style Factories
+    /// <summary>
+    /// Builds a new style that sets a font and a size on TControl and its subclasses. Callers pass
+    /// the font properties exposed by TControl itself, never those of another control.
+    /// </summary>
+    private static Style CreateTextStyle<TControl>(BindableProperty fontFamilyProperty, BindableProperty fontSizeProperty, string fontFamily, int fontSize)
+        where TControl : VisualElement
+    {
+        return new Style(typeof(TControl))
+        {
+            ApplyToDerivedTypes = true,
+            Setters             =
+            {
+                new Setter { Property = fontFamilyProperty, Value = fontFamily },
+                new Setter { Property = fontSizeProperty, Value   = fontSize }
+            }
+        };
+    }
+
+    /// <summary>Builds a new Label style from one font and one size.</summary>
+    private static Style CreateLabelStyle(string fontFamily, int fontSize)
+        => CreateTextStyle<Label>(Label.FontFamilyProperty, Label.FontSizeProperty, fontFamily, fontSize);
+
+    /// <summary>
+    /// Builds a Label style with an underline. Only links get the TextDecorations setter, so plain
+    /// label styles leave that property alone.
+    /// </summary>
+    private static Style CreateLinkStyle(string fontFamily, int fontSize)
+    {
+        Style linkStyle = CreateLabelStyle(fontFamily, fontSize);
+        linkStyle.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
+        return linkStyle;
+    }
+    #endregion
+
     #region Base Constructor
     /// <summary>
     /// Runs once per new instance, so two instances built this way hold separate Style and Shadow
@@ -144,261 +179,71 @@
         // colour and alignment come from the element or another style. The primary alias serves
         // the heading scale: 40, 24, 22, 20, 16 and 14 from _xxLargeDisplayHeading down to
         // _menuHeader.
-        _subHeading = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 16 }
-            }
-        };
+        _subHeading = CreateLabelStyle(FontPrimaryAlias, 16);
 
         // Same font as _subHeading, two points smaller at 14.
-        _menuHeader = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _menuHeader = CreateLabelStyle(FontPrimaryAlias, 14);
 
         // The largest size in this file at 40. The next step down, _xLargeDisplayHeading, drops
         // straight to 24.
-        _xxLargeDisplayHeading = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 40 }
-            }
-        };
-
-        _xLargeDisplayHeading = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 24 }
-            }
-        };
-
-        _largeHeading = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 22 }
-            }
-        };
-
-        _heading = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 20 }
-            }
-        };
+        _xxLargeDisplayHeading = CreateLabelStyle(FontPrimaryAlias, 40);
+        _xLargeDisplayHeading = CreateLabelStyle(FontPrimaryAlias, 24);
+        _largeHeading = CreateLabelStyle(FontPrimaryAlias, 22);
+        _heading = CreateLabelStyle(FontPrimaryAlias, 20);
+
         // From here the body and control styles switch to the secondary alias. This one sits at
         // 18, above the 16, 14, 12 and 11 body sizes.
-        _modHeader = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 18 }
-            }
-        };
+        _modHeader = CreateLabelStyle(FontSecondaryAlias, 18);
         // Carries the same alias and size 18 as _modHeader, so a TimePicker styled with it lines
         // up with that header text.
-        _modHeaderTimePicker = new Style(typeof(TimePicker))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 18 }
-            }
-        };
+        _modHeaderTimePicker = CreateTextStyle<TimePicker>(
+            TimePicker.FontFamilyProperty, TimePicker.FontSizeProperty, FontSecondaryAlias, 18);
         // The Entry counterpart of _modHeader, using the same alias and size 18.
-        _modHeaderEntry = new Style(typeof(Entry))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 18 }
-            }
-        };
+        _modHeaderEntry = CreateTextStyle<Entry>(
+            Microsoft.Maui.Controls.Entry.FontFamilyProperty, Microsoft.Maui.Controls.Entry.FontSizeProperty, FontSecondaryAlias, 18);
         // Secondary body scale: 16 here, 14 for _secondarySmallBody, 12 for _tinyLabel and 11 for
         // _navText.
-        _secondaryBodyText = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 16 }
-            }
-        };
-        _secondarySmallBody = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondaryBodyText = CreateLabelStyle(FontSecondaryAlias, 16);
+        _secondarySmallBody = CreateLabelStyle(FontSecondaryAlias, 14);
         // Entry, Editor, Picker and DatePicker each get their own style with the values of
         // _secondarySmallBody. A Style only applies to its target type and its subclasses, so one
         // Label style cannot serve these controls.
-        _secondarySmallBodyEntry = new Style(typeof(Entry))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondarySmallBodyEntry = CreateTextStyle<Entry>(
+            Microsoft.Maui.Controls.Entry.FontFamilyProperty, Microsoft.Maui.Controls.Entry.FontSizeProperty, FontSecondaryAlias, 14);
         // Editor version of the 14-point secondary body text.
-        _secondarySmallBodyEditor = new Style(typeof(Editor))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Editor.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondarySmallBodyEditor = CreateTextStyle<Editor>(
+            Editor.FontFamilyProperty, Editor.FontSizeProperty, FontSecondaryAlias, 14);
         // Picker version of the same alias and size 14.
-        _secondarySmallBodyPicker = new Style(typeof(Picker))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Editor.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondarySmallBodyPicker = CreateTextStyle<Picker>(
+            Microsoft.Maui.Controls.Picker.FontFamilyProperty, Microsoft.Maui.Controls.Picker.FontSizeProperty, FontSecondaryAlias, 14);
         // DatePicker version of the same alias and size 14.
-        _secondarySmallBodyDatePicker = new Style(typeof(DatePicker))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Editor.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondarySmallBodyDatePicker = CreateTextStyle<DatePicker>(
+            Microsoft.Maui.Controls.DatePicker.FontFamilyProperty, Microsoft.Maui.Controls.DatePicker.FontSizeProperty, FontSecondaryAlias, 14);
         // Secondary alias at 12, the size _tinyLabelBold also uses with the alt alias.
-        _tinyLabel = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 12 }
-            }
-        };
-        // The smallest text size in this file at 11. The same number is used for the tab-bar badge
-        // and selected-tab text further down.
-        _navText = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 11 }
-            }
-        };
+        _tinyLabel = CreateLabelStyle(FontSecondaryAlias, 12);
+        // The smallest Label style size in this file at 11. The same number is used for the tab-bar
+        // badge and selected-tab text further down.
+        _navText = CreateLabelStyle(FontSecondaryAlias, 11);
         // The alt secondary alias marks the heavier text variants. It is shared by this style,
         // _secondarySmallBodyBold, _tinyLabelBold, _navSelected, _dietaryTag and both link styles,
         // which differ from them only by the underline.
-        _secondaryBodyTextBold = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 16 }
-            }
-        };
+        _secondaryBodyTextBold = CreateLabelStyle(FontSecondaryAltAlias, 16);
 
         // The same font and size as _secondaryBodyTextBold plus an underline, for text that reads as a link.
-        _linkLarge = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value       = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value         = 16 },
-                new Setter { Property = Label.TextDecorationsProperty, Value  = TextDecorations.Underline }
-            }
-        };
+        _linkLarge = CreateLinkStyle(FontSecondaryAltAlias, 16);
 
         // The underlined variant at 14, matching _secondarySmallBodyBold without the decoration.
-        _linkSmall = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value       = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value         = 14 },
-                new Setter { Property = Label.TextDecorationsProperty, Value  = TextDecorations.Underline }
-            }
-        };
+        _linkSmall = CreateLinkStyle(FontSecondaryAltAlias, 14);
         // Alt alias at 14, the same pair as _linkSmall without TextDecorations.
-        _secondarySmallBodyBold = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 14 }
-            }
-        };
+        _secondarySmallBodyBold = CreateLabelStyle(FontSecondaryAltAlias, 14);
         // _tinyLabelBold, _navSelected and _dietaryTag set identical values but are separate Style
         // objects. Each one can therefore be changed without affecting the others.
-        _tinyLabelBold = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 12 }
-            }
-        };
+        _tinyLabelBold = CreateLabelStyle(FontSecondaryAltAlias, 12);
         // Alt alias at 12, paired with _navText at 11 in the secondary alias for the unselected
         // state.
-        _navSelected = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 12 }
-            }
-        };
+        _navSelected = CreateLabelStyle(FontSecondaryAltAlias, 12);
         // Alt alias at 12, identical in content to _tinyLabelBold.
-        _dietaryTag = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters             =
-            {
-                new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias },
-                new Setter { Property = Label.FontSizeProperty, Value   = 12 }
-            }
-        };
+        _dietaryTag = CreateLabelStyle(FontSecondaryAltAlias, 12);
         #endregion
         #region Shadow Styles
         // Zero radius, zero opacity and a transparent brush, so assigning this as an element's
